Every request against a remote board section that ends up allowed pays for two authorization evaluations, one after the other: first the action's own permissions, then the right to access remote locations. Both concern the same initiator and the same space, and browsing makes this a frequently repeated cost. An allowed remote request should need only one evaluation in this permission check. Who is let in, the order in which refusals are decided and the refusal responses must stay as they are, and public-folder sections must not get slower. Refused remote requests may cost one evaluation more.

CheckFilePermissionAsync decides access in sequence. After the feature flag it builds one SpaceResource, awaits AuthorizeAsync for the action's permissions array, and for a section whose Source is RemoteLocation awaits AuthorizeAsync again for RemoteFilesOperations.AccessRemoteLocations. The initiator, the resource and the cancellation token are the same in both calls; only the requirements differ. The second call starts only when the first has finished, so an allowed remote request always pays for both.

AuthorizeAsync already accepts an array of requirements, so the two questions can be put as one. What each evaluation costs depends on the authorization service, which probably resolves the initiator's rights in the space each time. I make no claim about the size of the gain beyond the count: one awaited evaluation instead of two in this method on the allowed remote path.

Simply merging the two calls and dropping the separate ones would lose something. A refusal of the action answers with "Access to board file manager is forbidden", while a refusal of the remote right answers with "Access to remote file locations is forbidden", and each response is built from its own authorization result. A single refused result does not tell me reliably which half failed. So I use the combined call only as a way to say yes early. If it succeeds, the method returns null; if not, the existing checks run in their existing order and produce the existing responses.

I also consider starting both evaluations at once and awaiting them together. That keeps two evaluations and only overlaps them, and it assumes the service tolerates concurrent use within one request, which nothing here establishes. Remembering decisions between requests is worse still, because a revoked right could then linger. Asking once per request avoids both problems.

Take a remote section and an upload by someone who holds both rights. Today the method evaluates FilesOperations.FileUpload, succeeds, evaluates AccessRemoteLocations, succeeds, and returns null: two calls. With the change, one call carries the upload requirements followed by the remote one, succeeds, and null comes back at once. If the same person lacks only the remote right, today takes two calls and ends in the remote message; the new path takes three and ends in the same message. If the upload right is missing, one call becomes two, again with the same message. I accept that, since refusals are probably the rarer outcome and users who cannot open a section have little reason to keep browsing it.

For a public folder nothing extra happens: the early branch is guarded by the section source, so the action's permissions are still evaluated once and no array is built. The feature flag still comes before everything, so a disabled feature causes no evaluation at all. The array for the combined call has to be a fresh one, because the incoming permissions come from FilesOperations and are probably shared between requests; writing into them would be wrong. A small static helper copies both sets, the action's first, and its params parameter accepts one requirement or several.

The approach rests on one assumption that still has to be checked against the authorization service: success for an array means that every requirement in it is met. The present code probably relies on that already whenever an action passes more than one permission. If a combined refusal were ever followed by two individual successes, the method would still allow the request, exactly as the sequential checks do today.

Tests should use a substitute authorization service that records its calls. An allowed remote request should show exactly one evaluation from this method, containing the action's requirements and the remote one. A remote request lacking either right should return the matching message, with the action's refusal winning when both are missing. A public-folder request should show one evaluation without the remote requirement. It is also worth asserting that the action's own permissions array is unchanged afterwards. The comments on the method need to describe the early combined check, because the plain sequence they state now no longer covers the remote case.

@@ -237,10 +237,12 @@
         }
 
         /// <summary>
-        /// Returns null when access is allowed and otherwise the response to send. The checks run
-        /// in order: the Files feature flag (403), then the action's permissions, then
-        /// AccessRemoteLocations for remote sections only; public-folder sections skip the third
-        /// check.
+        /// Returns null when access is allowed and otherwise the response to send. The Files
+        /// feature flag (403) comes first. For remote sections the action's permissions and
+        /// AccessRemoteLocations are then authorized together, so an allowed request needs a
+        /// single evaluation. If that is refused, the two are checked one by one, the action's
+        /// permissions first, to find the response to send. Public-folder sections only need the
+        /// action's permissions.
         /// </summary>
         [NonAction]
         private async Task<IActionResult?> CheckFilePermissionAsync(FileManagerSection section, IAuthorizationRequirement[] permissions, CancellationToken cancellationToken)
@@ -249,6 +251,17 @@
                 return ErrorResponseBuilder.Forbidden("Files feature is disabled.");
 
             var spaceResource = new SpaceResource(CurrentContext.Space);
+            var isRemote = section.Source == FileManagerSectionSource.RemoteLocation;
+
+            if (isRemote)
+            {
+                // Only success is conclusive here. A refusal does not say which part failed, so
+                // it falls through to the separate checks below.
+                var remotePermissions = CombineRequirements(permissions, RemoteFilesOperations.AccessRemoteLocations);
+                var combinedAuth = await FileAuthorizationService.AuthorizeAsync(CurrentContext.InitiatorContext, spaceResource, remotePermissions, cancellationToken);
+                if (combinedAuth.Succeeded)
+                    return null;
+            }
 
             // The whole permissions array is authorized in one call. For example, POST and PUT
             // uploads both pass FilesOperations.FileUpload.
@@ -256,8 +269,9 @@
             if (!authResult.Succeeded)
                 return AuthorizationChallengeResponse(CurrentContext, authResult, "Access to board file manager is forbidden");
 
-            // Remote -> also requires AccessRemoteLocations
-            if (section.Source == FileManagerSectionSource.RemoteLocation)
+            // Remote -> also requires AccessRemoteLocations. Reached only after the combined check
+            // was refused, so that this refusal keeps its own response.
+            if (isRemote)
             {
                 var remoteAuth = await FileAuthorizationService.AuthorizeAsync(CurrentContext.InitiatorContext, spaceResource, RemoteFilesOperations.AccessRemoteLocations, cancellationToken);
                 if (!remoteAuth.Succeeded)
@@ -265,6 +279,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new array with the action's permissions followed by the additional ones. The
+        /// permissions array passed in is left untouched.
+        /// </summary>
+        [NonAction]
+        private static IAuthorizationRequirement[] CombineRequirements(IAuthorizationRequirement[] permissions, params IAuthorizationRequirement[] additional)
+        {
+            var combined = new IAuthorizationRequirement[permissions.Length + additional.Length];
+            permissions.CopyTo(combined, 0);
+            additional.CopyTo(combined, permissions.Length);
+            return combined;
         }
 
         /// <summary>
